Location pings are lost whenever the AMQP connection drops. If a ping fails, nothing happens, and the server keeps a stale position until some screen happens to ping again. A ping requested while a reconnect is still in progress is sent anyway and most likely fails in the same silent way. After a reconnect we already log the user back in automatically. At that point the server should also get the user's current location if a ping was missed, instead of waiting for the next unrelated ping. Pings that succeed should behave exactly as they do now.

Right now SendPing hands straight off to SendPingHelper. That asks LocationDetection for coordinates and, if they are usable, sends a longitude/latitude pair with code 1002 through Networking.SendToServer. Both OnPingSuccess and OnPingFailure are empty, and the summary above them says so outright: ping results are ignored. A ping that fails, which is what happens when the AMQP link is down, leaves no trace. Nothing asks for the location again once the connection comes back.

The reconnect path already exists in this class. AMQPConnectionCallBack builds a login request from the stored email and the ConnectionManager password. OnLoginSuccess then clears ConnectionManager.IsConnecting, pops the Login widget if that scene is loaded, and shows "Successfully Reconnected!". So there is a clear moment where the connection is known to be good again. That is the natural place to make up for a ping that went missing.

I want a single private flag, pingPending. OnPingFailure sets it and OnPingSuccess clears it. SendPing also sets it, and returns without sending, when ConnectionManager.IsConnecting is true, because a send during a reconnect is almost certain to fail. OnLoginSuccess checks the flag after its dialog and, if it is set, calls SendPing again. By then IsConnecting has just been set to false a few lines earlier in the same method, so the call goes through to SendPingHelper and is not deferred again.

I considered storing the serialized location message from the failed attempt and resending that string. I rejected it because the point of a ping is the current position, and the stored one may be minutes old by the time the reconnect finishes. Calling SendPing again reads fresh coordinates through LocationDetection and still respects its rule that unusable coordinates are discarded. I also rejected retrying from inside OnPingFailure. Retrying while the link is down would only produce another failure, and possibly a loop of them.

The edge cases follow from the flag. The flag stays set until a ping actually succeeds. Suppose the resend after reconnect finds that LocationDetection returns false. Then nothing is sent, the flag stays true, and the next successful reconnect tries again. That is what I want. If the reconnect login fails, or AMQPConnectionCallBack takes the branch with no stored credentials, no ping is sent and the flag is kept for later. A caller that pings while no reconnect is running sees no change in behaviour. The login and registration screens call SendPing() with no arguments, and the signature stays the same, so they keep compiling. Their pings still go out immediately unless a reconnect is under way, and then they are deferred.

Take a concrete case under the present code. IsConnecting is true and a screen calls SendPing. LocationDetection returns true with, say, latitude 31.4754 and longitude 74.3431. A 1002 message with those two values goes to SendToServer, it fails, OnPingFailure does nothing, and the location is simply gone. With the new lines the same call returns early and sets pingPending. Later OnLoginSuccess runs, sets IsConnecting to false, shows the reconnect dialog, and calls SendPing. That sends a 1002 message with whatever coordinates LocationDetection reports at that moment. A second case is a plain ping with no reconnect running that succeeds. It behaves the same before and after, apart from clearing a flag that an earlier failure may have set.

Two comments become false and need to change. The header comment should mention that missed pings are sent again after a successful reconnect login. The summary over the ping callbacks should explain what success and failure now do, since results are no longer ignored. No message format, code or text sent to the server changes. The existing dialogs and the ordering inside OnLoginSuccess also stay as they are, with the resend placed after the dialog.

A test should pin down the following. SendPing during IsConnecting sends nothing and leaves a ping pending. A failure callback leaves a ping pending. OnLoginSuccess with a pending ping triggers exactly one SendToServer call with code 1002. A success callback clears the pending state, so a later reconnect sends nothing extra. OnLoginFailure never sends a ping.

@@ -4,6 +4,8 @@
  * the coordinates usable. AMQPConnectionCallBack builds a login request from the stored email and
  * the password held by ConnectionManager. Both login callbacks clear
  * ConnectionManager.IsConnecting and pop the top widget when the Login scene is loaded.
+ * A ping that fails, or is requested while a reconnect is in progress, is kept pending and
+ * sent again with fresh coordinates once the reconnect login succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,19 @@
 
 public class PingManager : Singleton<PingManager> 
 {
+    // Set when a ping could not reach the server; cleared once a ping succeeds.
+    private bool pingPending = false;
+
     public void SendPing()
     {
+        // While the AMQP connection is being restored a ping would only fail,
+        // so remember it and send it after the reconnect login succeeds.
+        if (Singleton<ConnectionManager>.instance.IsConnecting)
+        {
+            pingPending = true;
+            return;
+        }
+
         SendPingHelper();
     }
 
@@ -36,14 +49,17 @@
     }
 
     /// <summary>
-    /// Ping results are ignored on both success and failure.
+    /// A successful ping clears any pending ping. A failed ping is marked pending and
+    /// sent again with fresh coordinates after the next reconnect login succeeds.
     /// </summary>
     public void OnPingSuccess(string response)
     {
+        pingPending = false;
     }
 
     public void OnPingFailure(string response)
     {
+        pingPending = true;
     }  
 
     //Method is called when app AMQP connection is retrieved back
@@ -79,6 +95,10 @@
             Singleton<WidgetManager>.instance.Pop();
 
         AndroidDialogBox.showMessage("Successfully Reconnected!", string.Empty);
+
+        // The connection is back, so deliver the location that was missed while it was down.
+        if (pingPending)
+            SendPing();
     }
 
     public void OnLoginFailure(string response)
